The overturn risk check loses track of its own state. If the lifter is lowered and raised again during a cooldown, the earlier cooldown still expires and cuts the next one short, so infractions repeat too soon. Deactivating the object mid-check can stop detection for good, and a raised but empty lifter restarts the check every frame.

Each infraction should get its full cooldown unless the lifter is lowered. Lift, load and speed should be judged together, during the normal update rather than at frame end. A disabled component should raise nothing and hold its state until enabled again. Thresholds and defaults stay.

The check is spread over Update and two coroutines, which share three booleans. Update starts CheckInfraction when the lift is above HeightThreshold, CheckInfraction waits for excess speed, and StartCoolingDown clears the flags after CooldownTimeInSeconds. The trouble is that a coroutine outlives the situation that started it, while the flags it writes belong to whatever is happening now.

The clearest fault is in the cooldown. When the lift drops, Update sets _isCoolingDown and _isInfringing to false, but nothing stops the StartCoolingDown that is already waiting. It wakes later and clears both flags again, whoever set them in the meantime. If a second infraction has been recorded by then, its cooldown is ended by the timer of the first.

With the default of 5 seconds, I take an infraction at second 0, the lifter lowered at second 1, and raised again with a second infraction at second 2. The second cooldown should run to 7. Under the present lines the first timer wakes at 5 and clears both flags, Update starts a new check, and a driver who is still speeding is flagged again at about 5. The second timer then wakes at 7 and does the same to that third infraction. The two timers keep leapfrogging, giving roughly 0, 2, 5, 7, 10 and 12. With one deadline, the same drive gives 0, 2, 7 and 12, give or take a frame.

The second fault is _isChecking. It is set at the top of CheckInfraction and cleared only on its last line. Unity stops a coroutine when its GameObject is deactivated, so if that happens while the loop is waiting, the last line never runs. After reactivation Update sees _isChecking still true and returns at once, every frame, with nothing left that could reset it. Disabling only the component has the opposite problem: the coroutine carries on and can still fire an infraction although the component is switched off.

The third point is waste rather than error. Update starts the coroutine on lift alone, and the load is tested only in the loop condition. With a lift of 0.85 and a load of 20 against the default MassThreshold of 25, the loop body never runs, _isChecking goes back to false, and the next frame creates another enumerator. That continues for as long as an empty or lightly loaded lifter stays up. With the load tested by an ordinary method call, the same input costs a comparison and no allocation.

One could keep the coroutines and repair them: hold on to the cooldown handle, stop it when the lift drops, and reset _isChecking when the object is disabled. That treats each symptom separately and adds more state to keep in step. It would also need a disable hook, and the base class probably has lifecycle methods of its own that would have to be checked first. Nothing in this check really needs to span frames except the cooldown, and a cooldown is just a point in time.

So I make the check a plain method called from Update and replace the waiting timer with _cooldownEndTime, a value of Time.realtimeSinceStartup. A new infraction overwrites the deadline, so an old one cannot interfere. Realtime keeps the existing promise that Time.timeScale has no influence, and CooldownTimeInSeconds is still read at the moment of the infraction. _isCoolingDown disappears because it is set alongside _isInfringing and cleared in the same places, so it carries no information of its own.

Judging everything in one frame also removes a small mismatch. Today the loop condition tests lift and load, then waits for the frame end, and only then reads the speed. A lift of 0.85 that falls to 0.75 during that frame can still be flagged at 5 km/h, because the lift is not looked at again before the event. In the new form Update tests the lift, and load and speed follow immediately, so a lift of 0.75 never reaches the speed test. All the comparisons stay strictly greater-than: a load of exactly 25 or a speed of exactly 4 is still no infraction.

The cost is a change of timing. The event now goes out during Update instead of after rendering, which may shift it by about a frame. I consider that acceptable for a driving rule, though a handler that relies on end-of-frame ordering would be worth looking for. I set the flag and the deadline before calling FireInfractionEvent, so IsInfringing is already true for a handler, and a handler that throws does not leave the cooldown unset.

At the end of a cooldown I want to keep a visible gap. At present the flags are cleared and the next check begins on a later frame, so something polling IsInfringing can see false between two infractions. If I cleared the flag and checked again within the same Update, a continuous offender would look like one unbroken infringement. An if and else-if pair avoids this: one frame either checks or clears, never both.

Unloading during a cooldown should not end it, and it does not: once _isInfringing is set, only the lift and the deadline are consulted. Lowering the lift clears the flag straight away, as it does today, and the leftover deadline is harmless because it is acted on only while the flag is set.

Disabling needs a deliberate choice. With everything in Update, a disabled component neither fires nor clears, so IsInfringing keeps its last answer until Update runs again. The deadline keeps counting in real time, so if it has passed by then, the first frame clears the flag. That is easier to explain than today's mix, where the timer survives disabling the component but dies with the GameObject. System.Collections and the end-of-frame wait object lose their only purpose here and go, and the header comment has to describe the new flow.

A test should pin down the sequence above, with infractions at 0 and 2 and no third one before 7. It should also cover deactivating and reactivating the object while the lifter is high and loaded, then speeding and expecting one event. Further cases worth having are load 20 with no event at any speed, speed exactly 4 with no event, and a steady offender for whom IsInfringing reads false once between two events.

@@ -1,12 +1,9 @@
 /*
- * Flags driving faster than MaxSpeedThreshold while the lifter is high and carrying a load, using
- * coroutines instead of an edge filter. Update starts CheckInfraction when the normalized lift
- * passes HeightThreshold. The check loops once per frame end while lift and load stay above their
- * thresholds. On excess speed it fires the infraction once and starts a realtime cooldown.
- * _isChecking stops Update from starting a second check, and lowering the lifter clears both the
- * cooldown and infringing flags.
+ * Flags driving faster than MaxSpeedThreshold while the lifter is high and carrying a load. Update
+ * tests lift, load and speed together, once per frame. On excess speed it fires the infraction
+ * once and stores the realtime at which the cooldown ends. No further check is made until that
+ * time has passed or the lifter has been lowered.
  */
-using System.Collections;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -18,14 +15,13 @@
         private ILifter _lifter;
         private IVehicleService _vehicleService;
         private bool _isInfringing;
-        private WaitForEndOfFrame _waitEndOfFrame;
         private IVehicleRigidbody _vehicleRigidbody;
-        private bool _isCoolingDown;
-        private bool _isChecking;
+        private float _cooldownEndTime;
 
         /// <summary>
         /// Realtime seconds, so unaffected by Time.timeScale, before _isInfringing is cleared and a
-        /// new check may start.
+        /// new check may start. Every infraction gets the full time, unless the lifter is lowered,
+        /// which ends the wait early.
         /// </summary>
         public float CooldownTimeInSeconds = 5;
 
@@ -56,63 +52,39 @@
             IVehicle vehicle = _vehicleService.MainVehicle.Dynamics;
             _lifter = vehicle.GetInteriorComponent<ILifter>();
             _vehicleRigidbody = vehicle.GetInteriorComponent<IVehicleRigidbody>();
-            _waitEndOfFrame = new WaitForEndOfFrame();
             enabled = true;
             _initialized = true;
         }
 
-        private IEnumerator CheckInfraction()
+        private void CheckInfraction()
         {
-            _isChecking = true;
-            // The loop ends as soon as an infraction is recorded or the lift or load drops to its
-            // threshold. With the defaults, a lift of 0.85 and a load of 30 keep it running, while
-            // a load of 20 ends it.
-            while (!_isInfringing && (_lifter.NormalizedLiftValue > HeightThreshold && _lifter.MassLoaded > MassThreshold))
+            // Update has already tested the lift in this frame. With the defaults, a load of 30 at
+            // 5 km/h is an infraction, while a load of 20 or a speed of 4 km/h is not.
+            if (_lifter.MassLoaded > MassThreshold && _vehicleRigidbody.SpeedInKilometersPerHour() > MaxSpeedThreshold)
             {
-                // Yielding first means speed is read after the frame, and the loop condition is
-                // rechecked before each wait.
-                yield return _waitEndOfFrame;
-
-                if (_vehicleRigidbody.SpeedInKilometersPerHour() > MaxSpeedThreshold)
-                {
-                    // Setting this ends the loop, so the event fires once per check.
-                    _isInfringing = true;
-                    FireInfractionEvent();
-                    StartCoroutine(StartCoolingDown());
-                }
+                // Both are set before the event, so the cooldown holds even if a handler throws.
+                _isInfringing = true;
+                _cooldownEndTime = Time.realtimeSinceStartup + CooldownTimeInSeconds;
+                FireInfractionEvent();
             }
-            // Clearing this lets Update start a new check on a later frame.
-            _isChecking = false;
-        }
-
-        private IEnumerator StartCoolingDown()
-        {
-            _isCoolingDown = true;
-            yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
-            _isCoolingDown = false;
-            // Clearing _isInfringing after the delay lets Update start a fresh check if the lift
-            // is still high.
-            _isInfringing = false;
         }
 
         void Update()
         {
-            if (_isChecking)
-                return;
+            bool cooldownElapsed = Time.realtimeSinceStartup >= _cooldownEndTime;
             
-            // A check starts on lift alone, and the load is tested in the loop condition. With no
-            // load, the coroutine exits at once and Update starts another on the next frame.
             if (_lifter.NormalizedLiftValue > HeightThreshold)
             {
-                // While cooling down, no check starts until the cooldown ends or the lift drops.
-                if (_isCoolingDown) return;
-                StartCoroutine(CheckInfraction());
+                // A frame either checks or ends the cooldown, never both, so IsInfringing reads
+                // false for a frame between two infractions in a row.
+                if (!_isInfringing)
+                    CheckInfraction();
+                else if (cooldownElapsed)
+                    _isInfringing = false;
             }
             else
             {
-                // Lowering the lift resets both flags. A running StartCoolingDown coroutine still
-                // ends later and sets them false again.
-                _isCoolingDown = false;
+                // Lowering the lift ends the infraction, and its cooldown end time no longer counts.
                 _isInfringing = false;
             }
         }
